In the grid style editor, custom styles can only be added or deleted by clicking the toolbar with the mouse. Someone moving through the style list with the arrow keys has to leave it for each change. Pressing Insert in the list should add a custom style, and pressing Delete should remove the highlighted one, with the same results and limits as the toolbar buttons.

The style list has one event wired up here, SelectedIndexChanged, so the form follows the selection but gives no meaning to any key pressed in the list. Adding and deleting go through toolBar_ButtonClick, which passes e.ClickedItem to HandleButton and then calls UpdateSelection, EnabledButtons and ppg.Refresh. That sequence is reachable only from a ToolStripItemClickedEventArgs, which is why the keyboard has no way in.

I want the keys to take exactly the same path as the buttons, not a second copy of the add and delete logic. The four calls therefore go into one method that takes a ToolStripItem, and both the toolbar handler and a new KeyDown handler on the list call it. The alternative is to call PerformClick on tbAdd or tbDelete. That is shorter, but it makes the behaviour depend on how the tool strip raises its click events, and a plain shared method is easier to follow. I also prefer handling the key on the list to handling it at form level, because Delete pressed while typing a value in the property grid must never remove a style.

Two conditions need care. A disabled tool strip button raises no click, so HandleButton probably does not check Enabled itself; the key handler has to do so, otherwise Delete could call ClearStyle with a built-in style, which the toolbar does not allow. Also, clicking empty space can leave the list with nothing highlighted while m_styleCurrent probably still holds the previous style. Delete in that state would remove something the user does not see marked, so the handler requires a selected item for Delete. Insert has no such requirement, since it destroys nothing. Any modifier rules the key out, so Shift+Delete and Ctrl+Insert, which people know as cut and copy, do not alter the collection.

Take a highlighted custom style with tbDelete enabled. Today e.KeyCode equal to Keys.Delete reaches no code of this form and the style stays. With the handler, tbDelete is chosen, HandleButton receives it, and the selection, button states and property grid are refreshed as after a click. With a built-in style highlighted and tbDelete disabled, the same key returns early and e.Handled stays false. Keys.Insert picks tbAdd and has the same effect as clicking that button.

A test should pin down that Insert matches a click on tbAdd, that Delete matches a click on tbDelete, and that Delete does nothing when the button is disabled, when nothing is selected or when Shift is held. A held Delete key repeats, so it can remove several custom styles in a row until the button becomes disabled; that is usual for lists and I accept it. If labels can be edited in place in this list, it still has to be checked by hand that Delete inside the label editor only affects the text. I leave the tooltips alone, as their texts are probably localized elsewhere.

@@ -317,6 +317,7 @@
             this.lvStyles.StateImageList = this.itb;
             this.lvStyles.TabIndex = 9;
             this.lvStyles.View = System.Windows.Forms.View.List;
+            this.lvStyles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvStyles_KeyDown);
             this.lvStyles.SelectedIndexChanged += new System.EventHandler(this.lvStyles_SelChange);
             // 
             // lblTextSample
@@ -429,12 +430,41 @@
 		}
 
 		/// <summary>
+		/// Insert and Delete pressed in the style list act as the add and delete toolbar buttons.
+		/// </summary>
+		private void lvStyles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations such as Shift+Delete and Ctrl+Insert have other meanings.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			ToolStripButton tbButton = null;
+			if (e.KeyCode == Keys.Insert)
+				tbButton = tbAdd;
+			// Without a highlighted item the user cannot see which style would be removed.
+			else if (e.KeyCode == Keys.Delete && lvStyles.SelectedItems.Count > 0)
+				tbButton = tbDelete;
+
+			// A key must not do what the disabled button would refuse.
+			if (tbButton == null || !tbButton.Enabled)
+				return;
+
+			RunButton(tbButton);
+			e.Handled = true;
+		}
+
+		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+		{
+			RunButton(e.ClickedItem);
+		}
+
+		/// <summary>
 		/// After any toolbar action the view, button states and property grid are refreshed, since
 		/// an add or removal may have changed the current style or the collection.
 		/// </summary>
-		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
-		{
-			HandleButton(e.ClickedItem);
+		private void RunButton(ToolStripItem item)
+		{
+			HandleButton(item);
 			UpdateSelection();
 			EnabledButtons();
 			ppg.Refresh();
